The photo's byte buffer is always JPEG-encoded, so each read is lossy and a caller cannot get a byte-for-byte faithful copy of the photo's pixels, for example for archiving or re-running detection. Callers should be able to choose the encoding, and JPEG should stay the default.

Today the ImageBuffer getter saves the bitmap into a MemoryStream with the format fixed to System.Drawing.Imaging.ImageFormat.Jpeg. Its own comment admits the cost: every read re-encodes, and the result can differ slightly from the source pixels. A caller who stores the buffer and later rebuilds a Bitmap from it gets a degraded copy. If detection is run again on that copy, the facial feature results may not match the ones held by this PhotoInfo. There is no way to ask for PNG or BMP short of reaching into Photo and encoding it by hand.

I want a settable option on the instance that ImageBuffer reads. I considered a separate method that takes a format. That would either duplicate the stream-and-save body or force ImageBuffer to be rewritten around it. An ImageFormat-typed property keeps ImageBuffer as the single place that encodes. It also keeps the change to one argument of the Save call. System.Drawing.Imaging is already imported, so the property can use ImageFormat directly. The backing field starts as ImageFormat.Jpeg, so any caller who never touches the new option gets exactly the bytes it gets now. ImageBuffer's name and return type stay as they are.

The null-photo path is untouched: ImageBuffer still returns null before the format is consulted. If someone sets the format to null, the Save call will probably throw ArgumentNullException when ImageBuffer is read, not at set time. I think that is acceptable for a plain option. The comment above the Save call becomes partly false, so I am rewording it. The new wording says the encoding follows the chosen format and that the lossy drift only applies to formats like JPEG.

For an example, take a 640x480 photo. Currently ImageBuffer returns JPEG bytes starting with FF D8, and decoding them gives pixels that may differ from Photo. With the option set to ImageFormat.Png, it returns bytes starting with 89 50 4E 47, and decoding gives identical pixels. A test should pin down three things. A fresh instance still yields a JPEG signature. After setting Png, the buffer decodes to a bitmap whose pixels equal Photo's. With no photo, the result stays null whatever format is set.

@@ -80,9 +80,10 @@
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // Re-encodes as JPEG on every read, so each call allocates a new buffer
-                        // and repeated reads can differ slightly from the source pixels.
-                        this.photo.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        // Re-encodes in ImageBufferFormat (JPEG by default) on every read, so each
+                        // call allocates a new buffer; with a lossy format such as JPEG, repeated
+                        // reads can differ slightly from the source pixels.
+                        this.photo.Save(ms, this.imageBufferFormat);
 
                         imageBuffer = ms.ToArray();
                     }
@@ -91,6 +92,24 @@
                 return imageBuffer;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the encoding used by ImageBuffer. Defaults to JPEG; set ImageFormat.Png
+        /// (or another lossless format) to get bytes that keep the photo's exact pixels.
+        /// </summary>
+        public ImageFormat ImageBufferFormat
+        {
+            get
+            {
+                return this.imageBufferFormat;
+            }
+            set
+            {
+                this.imageBufferFormat = value;
+            }
+        }
+
+        private ImageFormat imageBufferFormat = ImageFormat.Jpeg;
 
         /// <summary>
         /// Gets the score of this photo based on the level of facial features detected in it.
